The MSysObjects scan that picks the attachment table name reads each catalog row by gluing the Name, Id, ObjidTable and TemplateTable values together with commas and then splitting the text again. When a value contains a comma, every later field moves over one slot. The row is then recorded with the wrong Id, Name, ObjidTable or TemplateTable, and the Subfolder lookup either misses or picks a truncated table name. Each of the four values should reach its own field unchanged whatever characters it holds. A catalog that lacks one of these columns should record nothing, rather than read a neighbouring field by mistake.

Right now ReadObjectTables builds a list of delegates, one for each MSysObjects column whose name is Name, Id, ObjidTable or TemplateTable, in the order the catalog enumerates them. It remembers each name's position in that list in templateTableIndex, nameIndex, idIndex and objidTableIndex. Inside the scan loop it runs every delegate against the current record through readers.Select and JoinValues with "," as the separator. It then calls row.Split(',') and indexes the resulting array with those remembered positions.

That round trip through a comma-separated string is where the trouble lies. The positions are only valid if each value produces exactly one field after the split, and nothing guarantees that. Object names in an ESE catalog are free text, and a folder or table name can easily contain a comma. The text reader also joins the runs it finds between NUL and \u0007 separators with spaces, so the strings it returns come from raw column bytes and are not sanitised for the join.

Here is a concrete case. Suppose the catalog lists the four columns as Id, Name, ObjidTable, TemplateTable, so the indices become 0, 1, 2 and 3, and a row holds Id "7", Name "Drafts, old", ObjidTable "3" and TemplateTable "Subfolder". The joined row is "7,Drafts, old,3,Subfolder", which contains "Subfolder", so it passes the first test. The split gives five fields: "7", "Drafts", " old", "3", "Subfolder". The count is greater than 3 and fields[3] is "3", which is not empty, so an entry is added with Id "7", Name "Drafts", ObjidTable " old" and TemplateTable "3". The one real Subfolder row is recorded with the wrong template, so the later loop that looks for TemplateTable == "Subfolder" never sees it. attachmentTableName2003 keeps whatever it held before. If instead the parent row's Name has a comma, the match works but the name written into attachmentTableName2003 is only the part before the comma.

There is a quieter problem of the same kind. If the catalog lacks one of the four columns, its index simply stays at 0. With three readers and no commas, the split yields three fields and "fields.Count() > 3" throws the row away, which is harmless. But a comma in any value pushes the count to four, and then the missing column is read from whatever happens to sit at position 0.

The fix I want keeps each value in its own variable from the moment it is read. The readers themselves are fine. The idReader delegate decodes Id and ObjidTable with the column's own code page and strips NULs. The textReader delegate does the separator-splitting on ASCII text with its fallback to the column encoding. Neither has anything to do with the comma problem, so I leave both bodies exactly as they are. What changes is what the column loop does with them. Instead of appending them to a list and recording list positions, it stores each one under its column's name in four variables: idColumnReader, objidTableReader, nameReader and templateTableReader. The existing branch already separates Id/ObjidTable from Name/TemplateTable, so each branch only needs a small if/else on column.Name to choose the slot. The readers list, columnIndex and the four index integers all go away, along with the comment that explained what columnIndex counted.

I considered a second option: keep the join and switch to a separator that is unlikely to occur. The other callers of JoinValues already use odd separators such as " $$<<MBDATACUT>>$$ ". But that only makes the collision less likely without ruling it out, and it still depends on list order to map positions to meaning. Another option is to lift the delegate bodies into static helper methods. That would move a lot of working decoding code without fixing anything, so I keep the delegates and only change how they are stored and called.

After the column loop, if any of the four readers is still null, the method returns before opening the table. Today such a catalog almost always produces no entries, and a comma-bearing value can only produce misread ones, so returning early just makes that outcome explicit. The exception behaviour of Api.GetTableColumns does not change, because the loop still sits outside the try exactly as before. The table is not opened in that case, and any exception from opening it was swallowed anyway.

Inside the scan loop, the readRow lambda, the lazy Select, the JoinValues call and the split all disappear. The loop calls the four readers directly, with the table converting to JET_TABLEID implicitly just as it did when readRow passed it along. The filter must behave as before. The old test checked whether the joined row contained "Query" or "Subfolder". Neither word contains a comma, so neither can straddle the boundary between two values, and testing each of the four values on its own with Any gives the same answer. The old requirement that fields[templateTableIndex] be non-empty becomes templateTable != "". The count test has no counterpart any more, because four values are always present once the early return has passed.

Null handling stays as it is. When a column is null in a record, Api.RetrieveColumn returns null, and both delegate bodies pass that straight to Encoding.GetString, which throws. Before, that exception surfaced inside JoinValues and the inner catch skipped the row. Now it surfaces from the direct reader call inside the per-row try, and the row is skipped the same way. The old code nested two try/catch blocks that both swallowed everything, and one block is enough now that there is no deferred enumeration to guard separately. The do/while with Api.TryMoveNext, the sequential hint and its reset, the dispose in finally, and the outer catch are all untouched.

The lookup at the end does not change. It still takes the first entry whose TemplateTable is "Subfolder", compares its ObjidTable with each entry's Id, and writes the first match's Name into attachmentTableName2003. What changes is that the entries it walks now hold whole values. In the example, the row is recorded with Id "7", Name "Drafts, old", ObjidTable "3" and TemplateTable "Subfolder", and the parent with Id "3" is found. A plain row such as Id "4", Name "Inbox", ObjidTable "3", TemplateTable "Subfolder" gives the same entry under the old and the new code, so catalogs without commas behave as they do today.

Two comments have to change with the code. The summary on ReadObjectTables describes reader positions and the join-and-split, and it should instead say that the readers are kept by name and what happens when a column is missing. The summary on JoinValues says that ToArray is when the lazy readers in ReadObjectTables read the current record, which stops being true. JoinValues itself stays exactly as it is, because several other parts of the form call it to build their own row strings with their own separators. Those callers need identical output.

A test should drive a catalog row whose Name contains a comma and check that the recorded entry's Id, Name, ObjidTable and TemplateTable match the column values, and that the Subfolder lookup resolves to the full parent name. It should also cover a row where one of the four columns is null and confirm the row is still skipped. Finally, it should cover a catalog missing TemplateTable and confirm that attachmentTableName2003 keeps its previous value.

@@ -395,21 +395,20 @@
 		}
 
 		/// <summary>
-		/// Builds one string reader per MSysObjects column named Name, Id, ObjidTable or
-		/// TemplateTable, in the order the catalog lists them, and records each name's position in
-		/// that reader list. Each row is read through all readers, joined with commas and split
-		/// again, so those positions index the split fields.
+		/// Builds one string reader for each of the MSysObjects columns named Name, Id, ObjidTable
+		/// and TemplateTable and keeps it under that column's name. Each row is read through the
+		/// four readers into separate values, so a value containing a comma stays whole and the
+		/// other values keep their meaning. When the catalog lacks any of the four columns, no row
+		/// is read and attachmentTableName2003 is left unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReadObjectTables(JET_SESID session, JET_DBID dbid)
 		{
-			int templateTableIndex = 0;
-			int objidTableIndex = 0;
-			int nameIndex = 0;
-			int idIndex = 0;
+			Func<JET_SESID, JET_TABLEID, string> templateTableReader = null;
+			Func<JET_SESID, JET_TABLEID, string> objidTableReader = null;
+			Func<JET_SESID, JET_TABLEID, string> nameReader = null;
+			Func<JET_SESID, JET_TABLEID, string> idColumnReader = null;
 			List<ExMyObjectTable> objects = new List<ExMyObjectTable>();
-			List<Func<JET_SESID, JET_TABLEID, string>> readers = new List<Func<JET_SESID, JET_TABLEID, string>>();
-			int columnIndex = 0;
 			foreach (ColumnInfo column in Api.GetTableColumns(session, dbid, "MSysObjects"))
 			{
 				Func<JET_SESID, JET_TABLEID, string> idReader = null;
@@ -433,7 +432,16 @@
 								return value.Replace("\0", "");
 							};
 						}
-						readers.Add(idReader);
+						// Id and ObjidTable share the same decoding, so the reader is kept under
+						// whichever of the two names this column has.
+						if ("Id" == column.Name)
+						{
+							idColumnReader = idReader;
+						}
+						else
+						{
+							objidTableReader = idReader;
+						}
 					}
 					else
 					{
@@ -472,32 +480,25 @@
 								return result;
 							};
 						}
-						readers.Add(textReader);
-					}
-					if (column.Name == "TemplateTable")
-					{
-						templateTableIndex = columnIndex;
-					}
-					if (column.Name == "Name")
-					{
-						nameIndex = columnIndex;
-					}
-					if (column.Name == "Id")
-					{
-						idIndex = columnIndex;
-					}
-					if (column.Name == "ObjidTable")
-					{
-						objidTableIndex = columnIndex;
-					}
-					// columnIndex advances only for matched columns, so it counts readers, not
-					// catalog columns.
-					columnIndex++;
-				}
+						if ("Name" == column.Name)
+						{
+							nameReader = textReader;
+						}
+						else
+						{
+							templateTableReader = textReader;
+						}
+					}
+				}
+			}
+			// A row can only be described with all four values, so a catalog lacking any of
+			// these columns yields no entries and attachmentTableName2003 keeps its value.
+			if (nameReader == null || idColumnReader == null || objidTableReader == null || templateTableReader == null)
+			{
+				return;
 			}
 			try
 			{
-				Func<Func<JET_SESID, JET_TABLEID, string>, string> readRow = null;
 				Table table = new Table(session, dbid, "MSysObjects", OpenTableGrbit.ReadOnly);
 				try
 				{
@@ -508,36 +509,23 @@
 					{
 						try
 						{
-							if (readRow == null)
+							// Each reader throws when its column is null in this record, which
+							// skips the row before any entry is made.
+							string id = idColumnReader(session, table);
+							string name = nameReader(session, table);
+							string objidTable = objidTableReader(session, table);
+							string templateTable = templateTableReader(session, table);
+							// A row is kept only when one of its four values contains "Query" or
+							// "Subfolder" and its TemplateTable value is non-empty.
+							bool marked = new string[] { id, name, objidTable, templateTable }.Any(text => text.Contains("Query") || text.Contains("Subfolder"));
+							if (marked && templateTable != "")
 							{
-								// readRow binds the current session and table so readers.Select
-								// can run each reader against the current record; Select is lazy,
-								// so the reads happen inside JoinValues, within the try below.
-								readRow = reader => reader(session, table);
-							}
-							IEnumerable<string> values = readers.Select(readRow);
-							try
-							{
-								string row = JoinValues(values, ",");
-								// A row is kept only when its joined text contains "Query" or
-								// "Subfolder", it splits into more than three fields, and its
-								// TemplateTable field is non-empty.
-								if (!string.IsNullOrEmpty(row) && (row.Contains("Query") || row.Contains("Subfolder")))
-								{
-									string[] fields = row.Split(',');
-									if (fields.Count() > 3 && fields[templateTableIndex] != "")
-									{
-										ExMyObjectTable entry = new ExMyObjectTable();
-										entry.Id = fields[idIndex];
-										entry.Name = fields[nameIndex];
-										entry.ObjidTable = fields[objidTableIndex];
-										entry.TemplateTable = fields[templateTableIndex];
-										objects.Add(entry);
-									}
-								}
-							}
-							catch
-							{
+								ExMyObjectTable entry = new ExMyObjectTable();
+								entry.Id = id;
+								entry.Name = name;
+								entry.ObjidTable = objidTable;
+								entry.TemplateTable = templateTable;
+								objects.Add(entry);
 							}
 						}
 						catch
@@ -580,8 +568,8 @@
 		}
 
 		/// <summary>
-		/// ToArray materializes the sequence, which is when the lazy readers in ReadObjectTables
-		/// actually read the current record.
+		/// ToArray materializes the sequence before joining, so a lazily built sequence is
+		/// evaluated at the moment of the call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string JoinValues(IEnumerable<string> values, string separator)
